On the export filter attribute screen, switching the filter off greys out BM, CC, UDF, CP, EM and SS, but the CP-GNSS and SS-GNSS rows stay tickable even though nothing ticked there takes effect. All eight attribute rows should follow the filter switch, and already do so when the screen opens with the filter saved as off. The cause is that the set of attributes is spelled out by hand in several places, which drift apart. That set should be kept consistently in one place. Saved settings, exported filter values, labels and row order must not change.

The visible fault sits in ViewFilter_SelectedChanged. It copies the state of the master switch into Enabled on six rows: ViewUseBM, ViewUseCC, ViewUseUDF, ViewUseCP, ViewUseEM and ViewUseSS. ViewUseCP_GNSS and ViewUseSS_GNSS are missing from those two chained assignments. When the GNSS packages are present and those rows are on the screen, they remain live while their neighbours are greyed out, and a user can tick something that has no effect because the filter as a whole is off.

The smallest repair would be to append the two names to the chains. That clears the symptom and leaves the reason it happened. The same eight attributes are written out by hand in InitializeFilter, in OnInitialzeView and in DoWork, and a fourth, shorter list lives in the handler. The comment in InitializeFilter even warns that a new attribute has to be added in all three places, and it does not mention the handler, which is precisely the one that fell behind.

So I want one description per attribute that knows three things: how to read its saved value from DataExchangeExportFilterPrmIO, how to write it back, and how to set the matching flag on Export_Filter.Attrib. A private nested class, AttributeFlag, holds these as delegates, with one static entry for each of CP, CP_GNSS, BM, SS, SS_GNSS, CC, EM and UDF. The delegates are ordinary typed lambdas, so a mistyped property name fails at compile time. Reflection over property names would be shorter, but it would give that check away.

The rows are a separate matter, because InitializeFilter is static and works without any view. It therefore needs the attribute descriptions but must not need the rows. I keep AttributeFlag free of any reference to the view, and let each view instance hold its own AttributeRows dictionary from flag to ViewBool. InitializeFilter walks AttributeFlag.All, while the instance methods walk AttributeRows.

The alternative is to give each AttributeFlag an accessor that returns the corresponding ViewUse property. That would avoid the dictionary. I prefer to register a row at the moment it is created, through CreateAttributeRow, because then a row built that way cannot be left out of the enabling loop. With the accessor, a property that Initialize forgets to assign shows up only as a null reference later on.

Initialize keeps its shape. Each of the eight rows is obtained from CreateAttributeRow instead of from a bare constructor, and everything after that stays put: the TextMain assignments, the package conditions and the order of the ViewList.Add calls. The dictionary is created at the top, next to ViewList, so it exists before the first row is registered. A row for which the package condition is false is still created and registered, so its saved value continues to travel through loading and saving.

Take a concrete case for the switch. The rows are enabled, and the user turns the filter off, so viewBool.Item is false. Under the present handler ViewUseBM.Enabled becomes false, while ViewUseCP_GNSS.Enabled keeps whatever it had, which is true here. Under the new handler UpdateAttributeRowsEnabled(false) runs over all eight entries, and both end up false. Turning the filter on again passes true and brings all eight back together.

Opening the screen deserves a closer look. OnInitialzeView sets ViewFilter.Item last and leaves the Enabled state to any SelectedChanged that this raises. If ViewBool raises the event only on an actual change, which is probably so but still has to be checked, a saved value of off on a fresh row that already holds false raises nothing, and the rows stay live. Calling UpdateAttributeRowsEnabled directly after the assignment settles the matter either way. Should the event fire as well, the second pass just writes the same value again.

Now a case for the data. Suppose the saved settings have the filter on, CP_GNSS true and BM false. Today InitializeFilter yields a new Attrib with IsCP_GNSS true and IsBM false, and OnInitialzeView ticks and unticks the two rows to match. The loops read the same two saved properties and write to the same two targets, so both results are identical. Only the order in which the flags are visited differs, and each flag is independent of the others.

DoWork follows the same pattern. With the filter on, the chained assignments take one check state and put it into both the export filter and the object to be saved. The loop does this with SetFilter and SetSaved, both fed from the same row's Item. If the user ticks EM and leaves UDF clear, IsEM and IsFilterAttribute_EM become true, and IsUDF and IsFilterAttribute_UDF become false, exactly as now.

One C# detail needs care. Static field initializers run in textual order, so AttributeFlag.All has to stand below the eight entries it lists. Placed above them, it would be filled with nulls, and InitializeFilter would fail on the first element. I put a comment there because the ordering looks arbitrary to someone tidying the class. The dictionary needs no custom equality, since each flag is a single shared instance and reference identity is the right key.

Compatibility is simple to keep. The public ViewUse properties keep their names, types and private setters, and InitializeFilter and DoWork keep their signatures. The Android fragments call DoWork on the view and InitializeFilter with a ref filter, and an export filter test does the latter too; all of these compile and get the same answers. The new types and members are private, so nothing outside the class can come to depend on them.

There is one remaining way to get out of step: a flag listed in All for which Initialize creates no row. InitializeFilter would then honour the saved value, whereas DoWork would leave that flag false on the new Attrib and leave the stored value as it was read. The comment in InitializeFilter therefore has to be rewritten to say what a new attribute requires: an AttributeFlag entry listed in All, a row in Initialize, and the Read and Write methods of DataExchangeExportFilterPrmIO.

Tests should pin two things. The first is the switch: set ViewFilter.Item to true and then to false, and assert Enabled on all eight ViewUse properties each time, along with the state after OnInitialzeView when the filter is saved as off. The second is the mapping. Setting one attribute at a time to true and checking that exactly that flag arrives in the filter and in the saved values would catch a lambda copied from its neighbour with one name left unchanged, which is the likeliest mistake in a table like this.

@@ -85,6 +85,110 @@
         private DataExchangeParam.Export_Filter ExportFilter { get; set; }
 
         /// <summary>
+        /// 座標種別ごとの属性行を取得もしくは設定するプロパティです。
+        /// </summary>
+        private Dictionary<AttributeFlag, ViewBool> AttributeRows { get; set; }
+
+        /// <summary>
+        /// 座標種別1件分の、保存値とエクスポートフィルタの対応を表すクラス
+        /// </summary>
+        private sealed class AttributeFlag
+        {
+            // Each entry ties one saved value to the export filter flag of the same name. The
+            // entries know nothing about the view, so the static InitializeFilter can use them.
+            public static readonly AttributeFlag CP = new AttributeFlag(
+                prmIO => prmIO.IsFilterAttribute_CP,
+                (prmIO, value) => prmIO.IsFilterAttribute_CP = value,
+                (attribs, value) => attribs.IsCP = value);
+
+            public static readonly AttributeFlag CP_GNSS = new AttributeFlag(
+                prmIO => prmIO.IsFilterAttribute_CP_GNSS,
+                (prmIO, value) => prmIO.IsFilterAttribute_CP_GNSS = value,
+                (attribs, value) => attribs.IsCP_GNSS = value);
+
+            public static readonly AttributeFlag BM = new AttributeFlag(
+                prmIO => prmIO.IsFilterAttribute_BM,
+                (prmIO, value) => prmIO.IsFilterAttribute_BM = value,
+                (attribs, value) => attribs.IsBM = value);
+
+            public static readonly AttributeFlag SS = new AttributeFlag(
+                prmIO => prmIO.IsFilterAttribute_SS,
+                (prmIO, value) => prmIO.IsFilterAttribute_SS = value,
+                (attribs, value) => attribs.IsSS = value);
+
+            public static readonly AttributeFlag SS_GNSS = new AttributeFlag(
+                prmIO => prmIO.IsFilterAttribute_SS_GNSS,
+                (prmIO, value) => prmIO.IsFilterAttribute_SS_GNSS = value,
+                (attribs, value) => attribs.IsSS_GNSS = value);
+
+            public static readonly AttributeFlag CC = new AttributeFlag(
+                prmIO => prmIO.IsFilterAttribute_CC,
+                (prmIO, value) => prmIO.IsFilterAttribute_CC = value,
+                (attribs, value) => attribs.IsCC = value);
+
+            public static readonly AttributeFlag EM = new AttributeFlag(
+                prmIO => prmIO.IsFilterAttribute_EM,
+                (prmIO, value) => prmIO.IsFilterAttribute_EM = value,
+                (attribs, value) => attribs.IsEM = value);
+
+            public static readonly AttributeFlag UDF = new AttributeFlag(
+                prmIO => prmIO.IsFilterAttribute_UDF,
+                (prmIO, value) => prmIO.IsFilterAttribute_UDF = value,
+                (attribs, value) => attribs.IsUDF = value);
+
+            /// <summary>
+            /// 全ての座標種別
+            /// </summary>
+            // Static fields are initialized in textual order, so this array has to stay below the
+            // entries it lists.
+            public static readonly AttributeFlag[] All =
+            {
+                CP, CP_GNSS, BM, SS, SS_GNSS, CC, EM, UDF
+            };
+
+            private readonly Func<DataExchangeExportFilterPrmIO, bool> getSaved;
+            private readonly Action<DataExchangeExportFilterPrmIO, bool> setSaved;
+            private readonly Action<DataExchangeParam.Export_Filter.Attrib, bool> setFilter;
+
+            /// <summary>
+            /// 初期化します。
+            /// </summary>
+            private AttributeFlag(
+                Func<DataExchangeExportFilterPrmIO, bool> getSaved,
+                Action<DataExchangeExportFilterPrmIO, bool> setSaved,
+                Action<DataExchangeParam.Export_Filter.Attrib, bool> setFilter)
+            {
+                this.getSaved = getSaved;
+                this.setSaved = setSaved;
+                this.setFilter = setFilter;
+            }
+
+            /// <summary>
+            /// 保存値を取得します。
+            /// </summary>
+            public bool GetSaved(DataExchangeExportFilterPrmIO prmIO)
+            {
+                return getSaved(prmIO);
+            }
+
+            /// <summary>
+            /// 保存値を設定します。
+            /// </summary>
+            public void SetSaved(DataExchangeExportFilterPrmIO prmIO, bool value)
+            {
+                setSaved(prmIO, value);
+            }
+
+            /// <summary>
+            /// エクスポートフィルタの属性を設定します。
+            /// </summary>
+            public void SetFilter(DataExchangeParam.Export_Filter.Attrib attribs, bool value)
+            {
+                setFilter(attribs, value);
+            }
+        }
+
+        /// <summary>
         /// 初期化します。
         /// </summary>
         public static void InitializeFilter(ref DataExchangeParam.Export_Filter filter)
@@ -104,17 +208,12 @@
             // A new Attrib is created each time, so any flags already on the filter are replaced
             // rather than merged.
             filter.Attribs = new DataExchangeParam.Export_Filter.Attrib();
-            // These eight flags are the same eight that DoWork writes and OnInitialzeView loads; a
-            // new attribute has to be added in all three places and in the Read and Write methods
-            // of DataExchangeExportFilterPrmIO.
-            filter.Attribs.IsBM     = prmIO.IsFilterAttribute_BM;
-            filter.Attribs.IsCC     = prmIO.IsFilterAttribute_CC;
-            filter.Attribs.IsUDF    = prmIO.IsFilterAttribute_UDF;
-            filter.Attribs.IsCP     = prmIO.IsFilterAttribute_CP;
-            filter.Attribs.IsCP_GNSS = prmIO.IsFilterAttribute_CP_GNSS;
-            filter.Attribs.IsEM     = prmIO.IsFilterAttribute_EM;
-            filter.Attribs.IsSS     = prmIO.IsFilterAttribute_SS;
-            filter.Attribs.IsSS_GNSS = prmIO.IsFilterAttribute_SS_GNSS;
+            // A new attribute needs an AttributeFlag entry listed in All, a row in Initialize, and
+            // support in the Read and Write methods of DataExchangeExportFilterPrmIO.
+            foreach (AttributeFlag flag in AttributeFlag.All)
+            {
+                flag.SetFilter(filter.Attribs, flag.GetSaved(prmIO));
+            }
         }
 
         /// <summary>
@@ -138,6 +237,9 @@
             // ViewList holds the per-attribute rows, and ViewListTop holds the master switch and
             // the heading shown above them.
             ViewList = new List<BaseViewObject>();
+            // AttributeRows holds every attribute row by its flag, including rows that are not
+            // shown. CreateAttributeRow fills it.
+            AttributeRows = new Dictionary<AttributeFlag, ViewBool>();
 
             ViewListTopBackColor = System.Drawing.Color.Empty;
 
@@ -161,7 +263,7 @@
             this.ViewListTop.Add(labelAttribute);
 
             //// CPビュー設定
-            ViewUseCP = new ViewBool();
+            ViewUseCP = CreateAttributeRow(AttributeFlag.CP);
             // [GNSS台帳]オプション有りの場合は、設計座標を選択する
             if (AppPackageTool.CheckPackage(AppPackage.GNSS_Ledger))
             {
@@ -178,7 +280,7 @@
             this.ViewList.Add(ViewUseCP);
 
             //// CP-GNSSビュー設定
-            ViewUseCP_GNSS = new ViewBool();
+            ViewUseCP_GNSS = CreateAttributeRow(AttributeFlag.CP_GNSS);
             ViewUseCP_GNSS.TextMain = Resources.CommonCoordType_CP_GNSS;
             // [GNSS台帳]オプション有りの場合のみ表示する
             if (AppPackageTool.CheckPackage(AppPackage.GNSS_Ledger))
@@ -190,12 +292,12 @@
             }
 
             //// BMビュー設定
-            ViewUseBM = new ViewBool();
+            ViewUseBM = CreateAttributeRow(AttributeFlag.BM);
             ViewUseBM.TextMain = Resources.CommonCoordType_BM;
             this.ViewList.Add(ViewUseBM);
 
             //// SSビュー設定
-            ViewUseSS = new ViewBool();
+            ViewUseSS = CreateAttributeRow(AttributeFlag.SS);
             // [TS形状観測]、かつ[GNSS基本観測]オプション有りの場合は、TSの観測を選択する
             if (AppPackageTool.CheckPackage(AppPackage.TSBasic) && AppPackageTool.CheckPackage(AppPackage.GNSSBasic))
             {
@@ -210,7 +312,7 @@
             this.ViewList.Add(ViewUseSS);
 
             //// SS-GNSSビュー設定
-            ViewUseSS_GNSS = new ViewBool();
+            ViewUseSS_GNSS = CreateAttributeRow(AttributeFlag.SS_GNSS);
             ViewUseSS_GNSS.TextMain = Resources.CommonCoordType_SS_GNSS;
             // [TS形状観測]、かつ[GNSS基本観測]オプション有りの場合のみ表示する
             if (AppPackageTool.CheckPackage(AppPackage.TSBasic) && AppPackageTool.CheckPackage(AppPackage.GNSSBasic))
@@ -221,17 +323,17 @@
             }
 
             //// CCビュー設定
-            ViewUseCC = new ViewBool();
+            ViewUseCC = CreateAttributeRow(AttributeFlag.CC);
             ViewUseCC.TextMain = Resources.CommonCoordType_CC;
             this.ViewList.Add(ViewUseCC);
 
             //// EMビュー設定
-            ViewUseEM = new ViewBool();
+            ViewUseEM = CreateAttributeRow(AttributeFlag.EM);
             ViewUseEM.TextMain = Resources.CommonCoordType_EM;
             this.ViewList.Add(ViewUseEM);
 
             //// UDFビュー設定
-            ViewUseUDF = new ViewBool();
+            ViewUseUDF = CreateAttributeRow(AttributeFlag.UDF);
             ViewUseUDF.TextMain = Resources.CommonCoordType_UDF;
             this.ViewList.Add(ViewUseUDF);
         }
@@ -248,12 +350,36 @@
             ViewBool viewBool = sender as ViewBool;
             if (viewBool != null)
             {
-                bool isEnable = viewBool.Item;
-                // With the master switch off, these rows are disabled but keep their check states.
+                // With the master switch off, the rows are disabled but keep their check states.
                 // DoWork ignores those states in that case.
-                this.ViewUseBM.Enabled = this.ViewUseCC.Enabled = this.ViewUseUDF.Enabled = isEnable;
-                this.ViewUseCP.Enabled = this.ViewUseEM.Enabled = this.ViewUseSS.Enabled = isEnable;
-            }
+                UpdateAttributeRowsEnabled(viewBool.Item);
+            }
+        }
+
+        /// <summary>
+        /// 全ての属性行の使用可否を切り替えます。
+        /// </summary>
+        /// <param name="isEnable">使用可能にする場合はtrue</param>
+        private void UpdateAttributeRowsEnabled(bool isEnable)
+        {
+            foreach (ViewBool row in AttributeRows.Values)
+            {
+                row.Enabled = isEnable;
+            }
+        }
+
+        /// <summary>
+        /// 座標種別に対応する属性行を作成し、登録します。
+        /// </summary>
+        /// <param name="flag">座標種別</param>
+        /// <returns>作成した属性行</returns>
+        private ViewBool CreateAttributeRow(AttributeFlag flag)
+        {
+            // Registering here means that loading, saving and enabling all cover the row. Adding
+            // it to ViewList is left to the caller, because some rows are shown conditionally.
+            ViewBool row = new ViewBool();
+            AttributeRows.Add(flag, row);
+            return row;
         }
 
         /// <summary>
@@ -266,17 +392,14 @@
             // Every row is filled from the saved values, or from the defaults if nothing was
             // saved, including the GNSS rows that may be hidden.
             prmIO.Read();
-            this.ViewUseBM.Item = prmIO.IsFilterAttribute_BM;
-            this.ViewUseCC.Item = prmIO.IsFilterAttribute_CC;
-            this.ViewUseUDF.Item = prmIO.IsFilterAttribute_UDF;
-            this.ViewUseCP.Item = prmIO.IsFilterAttribute_CP;
-            this.ViewUseCP_GNSS.Item = prmIO.IsFilterAttribute_CP_GNSS;
-            this.ViewUseEM.Item = prmIO.IsFilterAttribute_EM;
-            this.ViewUseSS.Item = prmIO.IsFilterAttribute_SS;
-            this.ViewUseSS_GNSS.Item = prmIO.IsFilterAttribute_SS_GNSS;
-            // The master switch is set last, after the attribute rows, so any SelectedChanged it
-            // raises sets the rows' Enabled state once their values are already in place.
+            foreach (KeyValuePair<AttributeFlag, ViewBool> row in AttributeRows)
+            {
+                row.Value.Item = row.Key.GetSaved(prmIO);
+            }
+            // The master switch is set last, once the row values are in place. The rows' Enabled
+            // state is then set directly, so it is right even if no SelectedChanged was raised.
             this.ViewFilter.Item = prmIO.IsFilterAttribute;
+            UpdateAttributeRowsEnabled(this.ViewFilter.Item);
         }
 
         /// <summary>
@@ -294,16 +417,13 @@
             if (this.ViewFilter.Item)
             {
                 ExportFilter.Attribs = new DataExchangeParam.Export_Filter.Attrib();
-                // Each chained assignment sets the export filter flag and the value to be saved
-                // from the same check state.
-                prmIO.IsFilterAttribute_BM = ExportFilter.Attribs.IsBM = this.ViewUseBM.Item;
-                prmIO.IsFilterAttribute_CC = ExportFilter.Attribs.IsCC = this.ViewUseCC.Item;
-                prmIO.IsFilterAttribute_UDF = ExportFilter.Attribs.IsUDF = this.ViewUseUDF.Item;
-                prmIO.IsFilterAttribute_CP = ExportFilter.Attribs.IsCP = this.ViewUseCP.Item;
-                prmIO.IsFilterAttribute_CP_GNSS = ExportFilter.Attribs.IsCP_GNSS = this.ViewUseCP_GNSS.Item;
-                prmIO.IsFilterAttribute_EM = ExportFilter.Attribs.IsEM = this.ViewUseEM.Item;
-                prmIO.IsFilterAttribute_SS = ExportFilter.Attribs.IsSS = this.ViewUseSS.Item;
-                prmIO.IsFilterAttribute_SS_GNSS = ExportFilter.Attribs.IsSS_GNSS = this.ViewUseSS_GNSS.Item;
+                // Each row sets the export filter flag and the value to be saved from the same
+                // check state.
+                foreach (KeyValuePair<AttributeFlag, ViewBool> row in AttributeRows)
+                {
+                    row.Key.SetFilter(ExportFilter.Attribs, row.Value.Item);
+                    row.Key.SetSaved(prmIO, row.Value.Item);
+                }
             }
             else
             {
